MessageDisplayInfo is inconsistent about whitespace. The constructor rejects a summary or message that holds only whitespace, because such text carries nothing to show. Yet it keeps any leading or trailing whitespace on valid text, so "  Save failed\r\n" reaches the dialog as written. Additional info is meant to be optional, but an empty or whitespace-only value is kept as if it were real content. A dialog can then show an empty details section. Whitespace around the text should never count as content, and blank additional info should mean the same as leaving it out.

The constructor does two things. It validates the summary and the message, throwing an ArgumentException when either IsNullOrWhiteSpace. Then it copies all four arguments into properties with private setters. The validation already treats whitespace as meaningless: a summary of "   " is refused because there is nothing in it to show. The copy step ignores that rule. Whatever surrounds the real text is stored unchanged, and additionalInfo is not checked at all.

So the class applies one rule at its entry and breaks it in what it hands on. Take a summary of "  Save failed\r\n". It passes the check, because it contains non-whitespace characters. Summary is then "  Save failed\r\n", and the main instruction of the dialog carries a leading indent and a trailing line break that nobody meant to show. Text built from resource files or from concatenation often ends with such a stray newline. The message has the same problem.

The additional info is worse. The comment in the constructor says it is optional and may stay null. A caller who writes additionalInfo as "" or "   ", for example from an empty text field or from string.Empty, means "no additional info". Today AdditionalInfo comes back as "" or "   ". A dialog service probably decides whether to show a details area by checking for null. That check would then open a section with nothing in it. The object does not say "absent" in the one way the class documents.

The fix belongs in this class, not in each dialog service. The object is built once and is immutable after that. If it is normalized at construction, every consumer gets clean values and no service has to repeat the trimming. I considered a different approach: throw for whitespace-only additional info, the way summary and message are treated. That would break callers who legitimately pass an empty string today, and additional info is optional by design. Mapping blank to null keeps those calls working and gives them the meaning they intended.

The summary and message are trimmed after validation. At that point each one is known to contain at least one non-whitespace character, so Trim can never turn them into an empty string, and no new failure appears. Only the outer edges are touched. Line breaks or indentation inside a multi-line message stay as they are, since those may be deliberate formatting. For the additional info I want a small private static helper. It returns null for null, trims otherwise, and turns an empty result into null. It sits at the end of the class next to the properties it serves. The exception passes through untouched.

Worked through both ways: with summary "  Save failed\r\n", message "Could not write the file.", additionalInfo "   " and a null exception, the current code stores exactly those strings. After the fix, Summary is "Save failed", Message is "Could not write the file.", and AdditionalInfo is null. With additionalInfo "\n  Path: C:\\temp\\a.txt  \n" the result becomes "Path: C:\\temp\\a.txt". A summary of "   " still throws the same ArgumentException with the same text and parameter name as before, because the validation block is untouched.

Edge cases. Trim and the whitespace check should agree on what whitespace is. The IsNullOrWhiteSpace extension most likely wraps the framework method, which uses char.IsWhiteSpace, and String.Trim removes the same set of characters. A value that passes the check therefore always keeps content after trimming. A null additionalInfo stays null. Callers reading these properties will see different strings only when they passed surrounding whitespace or a blank additional info. That is the behaviour being asked for, and the documentation should say it.

The comments have to follow the code. The constructor comment says the values are "fixed at construction", which implies they are stored as given. It should now say that surrounding whitespace is dropped and that blank additional info becomes null. The constructor gets a remarks section saying the same. The value descriptions of AdditionalInfo, Message and Summary should state that they come back trimmed, and that AdditionalInfo can be null for blank input as well as for omitted input. The ArgumentException documentation stays the same, since the exceptions do not change.

Tests should pin down four things. Summary and message lose leading and trailing whitespace, including \r\n, and keep any inner line breaks. An additionalInfo of null, "", or one holding only spaces, tabs or newlines gives a null AdditionalInfo. Non-blank additional info comes back trimmed. Whitespace-only summary and message still throw ArgumentException with parameter names "summary" and "message". A last check should confirm that the Exception instance passed in is the same reference that comes out.

@@ -23,6 +23,11 @@
         /// or
         /// message cannot be null or whitespace - message
         /// </exception>
+        /// <remarks>
+        /// Leading and trailing whitespace carries no content and is removed: the summary and the
+        /// message are stored trimmed, and additional information that is empty or contains only
+        /// whitespace is stored as <c>null</c>, exactly as if it had been omitted.
+        /// </remarks>
         public MessageDisplayInfo(string summary, string message, string additionalInfo, Exception exception)
         {
             // Summary and message are mandatory because they become the main instruction and
@@ -38,11 +43,14 @@
                 throw new ArgumentException("message cannot be null or whitespace", "message");
             }
 
+            // Surrounding whitespace carries no content, so it is dropped: summary and message are
+            // trimmed (they are known to hold content, so they never become empty), and additional
+            // info that is empty or only whitespace is stored as null so that it reads as absent.
             // The values are fixed at construction. The private setters keep an instance unchanged
             // after it is handed to a dialog service.
-            this.Summary = summary;
-            this.Message = message;
-            this.AdditionalInfo = additionalInfo;
+            this.Summary = summary.Trim();
+            this.Message = message.Trim();
+            this.AdditionalInfo = TrimToNull(additionalInfo);
             this.Exception = exception;
         }
 
@@ -50,7 +58,8 @@
         /// Gets the additional information.
         /// </summary>
         /// <value>
-        /// The additional information.
+        /// The additional information without leading or trailing whitespace, or <c>null</c> if
+        /// none was given or it was empty or contained only whitespace.
         /// </value>
         public string AdditionalInfo { get; private set; }
         
@@ -66,7 +75,7 @@
         /// Gets the message.
         /// </summary>
         /// <value>
-        /// The message.
+        /// The message without leading or trailing whitespace.
         /// </value>
         public string Message { get; private set; }
         
@@ -74,8 +83,24 @@
         /// Gets the message summary.
         /// </summary>
         /// <value>
-        /// The message summary.
+        /// The message summary without leading or trailing whitespace.
         /// </value>
         public string Summary { get; private set; }
+
+        /// <summary>
+        /// Trims the specified value and turns an empty result into <c>null</c>.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The trimmed value, or <c>null</c> if it is null, empty or only whitespace.</returns>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
